ScriptUpdate runs every frame for each radiology script, yet it spends the most state comparisons when there is least to do: a script sitting in IDLE is tested against every handler state, and the timed scan phases are tested only after almost all the others. Per-frame dispatch should be cheap for idle and scanning scripts, with every state still behaving exactly as it does now.

ScriptUpdate adds deltaTime to m_timeInState, repairs a null state, and then finds the handler through one long if/else chain of string comparisons on m_stateData.m_state. The chain opens with STATE_SEND_CHARACTERS_TO_PLACE, and the operation, start and animation-finished states sit near its end, just before finished and delayed. IDLE has no branch at all, so an idle script fails every test in the chain before the method returns. The cost of a frame is therefore set by a state's position in the chain, and that position has nothing to do with how long a script stays in the state.

Two kinds of state matter here. IDLE is where the null recovery parks a script, and a script that has ended probably rests there too for as long as it keeps being updated. Operation, start and animation-finished are probably the long waits of a scan, polled for many frames, while states such as preparation pass quickly. I let IDLE leave straight after the null recovery and test the three scan phases next, ahead of the placement state. A switch over the strings would also remove the positional cost, but it rewrites every branch and may hash the string on each call, which is not clearly cheaper than a few early comparisons. Storing the state as a number would be faster still, but the comment on the null check speaks of saved games, so the string has to remain.

With m_state equal to "IDLE", the present code compares it with each handler state in turn, matches none and does nothing; afterwards the first comparison succeeds and the method returns. With "ANIMATION_FINISHED", the present code first rejects the placement state, the preparation, operation and start states, and everything between them; afterwards it rejects IDLE, operation and start, and the fourth comparison calls UpdateStateAnimationFinished. The price is that "TEMP_SEND_CHARACTERS_TO_PLACE" moves from the first comparison to the fifth, and the states behind it that used to precede the scan phases also come slightly later. I accept that, since those phases should be shorter. The saving per script is small, but it recurs every frame.

The order is safe to change because the chain tests one string for equality against distinct constants, so at most one branch can match and the same handler runs wherever its branch stands. The time is still accumulated before the idle exit, so m_timeInState keeps growing in IDLE. A null state is still logged and switched to IDLE first, and then leaves through the new exit. The comment above that recovery explains the outcome by the absence of an IDLE branch, so it needs new wording.

A test should pin down that each handler state still reaches its own handler, above all the three that move, and that exactly one handler runs per call. It should also update an idle script and check that m_timeInState advances while the state remains IDLE, and that a null state ends the call in IDLE with no handler invoked.

@@ -71,7 +71,7 @@
         public override void ScriptUpdate(float deltaTime) {
             m_stateData.m_timeInState += deltaTime;
             // Recovery from a null state: the employee is released from script control and IDLE is
-            // forced. IDLE has no branch below, so nothing else runs this frame.
+            // forced. The IDLE check below then ends the call, so no handler runs this frame.
             if (m_stateData.m_state == null) { // If we are coming in with a null state in the saved game, something went wrong -> fishing script to IDLE then
                 Entity patient = m_stateData.m_procedureScene.m_patient.GetEntity();
                 patient.LogError("Radiology procedure has null m_state - fishing script now");
@@ -81,7 +81,20 @@
                 }
                 SwitchState(STATE_IDLE);
             }
-            if (m_stateData.m_state == STATE_SEND_CHARACTERS_TO_PLACE) {
+            // A finished or parked script stays in IDLE, so it leaves before any handler state is
+            // compared.
+            if (m_stateData.m_state == STATE_IDLE) {
+                return;
+            }
+            // The timed scan phases are polled for the most frames, so they are compared first. At
+            // most one branch can match, so the order does not affect which handler runs.
+            if (m_stateData.m_state == STATE_PROCEDURE_OPERATION) {
+                UpdateStateProcedureOperation();
+            } else if (m_stateData.m_state == STATE_PROCEDURE_START) {
+                UpdateStateProcedureStart();
+            } else if (m_stateData.m_state == STATE_ANIMATION_FINISHED) {
+                UpdateStateAnimationFinished();
+            } else if (m_stateData.m_state == STATE_SEND_CHARACTERS_TO_PLACE) {
                 UpdateStateSendCharactersToPlace();
             } else if (m_stateData.m_state == STATE_EMPLOYEE_WAITING_FOR_PATIENT) {
                 UpdateStateEmployeeWaitingForPatient();
@@ -103,12 +116,6 @@
                 UpdateStatePatientDress();
             } else if (m_stateData.m_state == STATE_PROCEDURE_PREPARATION) {
                 UpdateStateProcedurePreparation();
-            } else if (m_stateData.m_state == STATE_PROCEDURE_OPERATION) {
-                UpdateStateProcedureOperation();
-            } else if (m_stateData.m_state == STATE_PROCEDURE_START) {
-                UpdateStateProcedureStart();
-            } else if (m_stateData.m_state == STATE_ANIMATION_FINISHED) {
-                UpdateStateAnimationFinished();
             } else if (m_stateData.m_state == STATE_PROCEDURE_FINISHED) {
                 UpdateStateProcedureFinished();
             } else if (m_stateData.m_state == STATE_PROCEDURE_DELAYED) {
